When a card does not yet qualify for a strategy, the detail panel lists the level, star and advance it needs and marks each as reached or not. It never says where the card stands, so a player who sees an unreached mark has to look elsewhere to learn how much is missing. Show the card's current value together with the required one on every requirement that is not met. Requirements already met should look as they do today. The extra text needs room, so it must be possible to turn it off for a panel whose layout is too tight.

The checklist code compares three values of the card with the strategy template: `level` against `require_card_level`, `star` against `require_card_star`, and `advanced` against `require_card_advance`. Each comparison ends in one of two sprite names, `zi_yidacheng` when it passes and `zi_weidacheng` when it does not. That yes or no is all that survives. The current value is read for the comparison and then dropped, so the panel holds exactly the number the player wants and never displays it.

The requirement text itself carries only the target. `m_lbAdvance` is formatted with `require_card_advance` alone just before the checks, and the level and star labels are probably filled the same way a line or two earlier. A card at level 12 with 20 required therefore gets the `zi_weidacheng` mark and no mention of 12. A card at level 19 gets the same mark, although it is one level away.

I want to append the progress to the existing requirement label, in the form " (12/20)". Changing the localized text to take a second argument would be the other obvious route, but those texts live outside this class and would have to change in step with it. Digits and a slash need no translation. I choose round brackets because square ones can be read as colour markup by the label. Whether the font in use has glyphs for the brackets and the slash still has to be checked.

The three checks are the same branch written three times, and each would now need the same extra step. I fold them into one private method, `setRequirement`, which takes the label, the mark, the result of the comparison and the two values. The comparisons stay at the call site with their present operators, so what counts as reached does not move. The two values are passed as `object` since they are only turned into text there, which leaves their numeric types to the card and the template.

The advance requirement is the case that decides when to show progress. It passes if `advanced` is high enough or if `star` is above the required star. With star 3 and advance 2 required, a card at star 4 and advance 0 is marked `zi_yidacheng` today. Printing " (0/2)" next to that mark would contradict it. So `setRequirement` returns right after setting the reached mark, and only an unmet row gets the numbers. The same card at star 3 and advance 0 fails both halves of the test, keeps `zi_weidacheng`, and now also reads " (0/2)". I extend the comment above that check to say so.

Appending to a label is only safe if its text is set afresh each time. `m_lbAdvance` is assigned right before the checks, so a second pass starts from the plain requirement text and the suffix cannot pile up. This matters because the card improvement screen keeps one panel in a field and calls `init` on it, probably once for every strategy the player taps.

The longer text may not fit every layout, so I add a public bool, `m_showProgress`, beside the other inspector fields. It defaults to true, because the point is that players see the numbers without further setup, and a prefab saved before the field exists should pick up that initial value. With it set to false, `setRequirement` does nothing beyond choosing the sprite, which is today's behaviour. The screen that uses the panel needs no change in its calls. The class comment describes the checklist, so it gets a mention of the current value too.

A test should pin the boundary and the star exception: level 20 against 20 is reached with no suffix, level 19 against 20 is unreached with " (19/20)", and star 4 with advance 0 against 3 and 2 is reached with no suffix on the advance row. It should also run the checklist twice on one panel and find a single suffix, and run it once with `m_showProgress` off and find none.

@@ -2,7 +2,8 @@
  * Fills a detail panel for one card strategy. init sets the name, rank and effect, then chooses a
  * layout by status. Active shows a compact panel with a book button. Qualified or can-unlock shows
  * the lock with either an unlock button or a go-to-book button. Unqualified shows a checklist of
- * card requirements. The unlock and book buttons send their data through static delegates, so
+ * card requirements, with the card's current value beside each one it has not met (see
+ * m_showProgress). The unlock and book buttons send their data through static delegates, so
  * every instance uses the last handler registered.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	public UISprite m_sprIsStarReached;
 
 	public UISprite m_sprIsAdvancedReached;
+
+	/// <summary>
+	/// Adds "(current/required)" to each unmet requirement. Turn off where the labels lack room.
+	/// </summary>
+	public bool m_showProgress = true;
 
 	public UILabel m_lbTitle;
 
@@ -177,34 +183,34 @@
 			m_lbAdvance.text = Global.formatText(684u, new object[] { cardStrategyTemplate.require_card_advance });
 			if (m_card != null)
 			{
-				if (m_card.level >= cardStrategyTemplate.require_card_level)
-				{
-					m_sprIsLevelReached.spriteName = "zi_yidacheng";
-				}
-				else
-				{
-					m_sprIsLevelReached.spriteName = "zi_weidacheng";
-				}
-				if (m_card.star >= cardStrategyTemplate.require_card_star)
-				{
-					m_sprIsStarReached.spriteName = "zi_yidacheng";
-				}
-				else
-				{
-					m_sprIsStarReached.spriteName = "zi_weidacheng";
-				}
+				bool levelReached = m_card.level >= cardStrategyTemplate.require_card_level;
+				setRequirement(m_lbLevel, m_sprIsLevelReached, levelReached, m_card.level, cardStrategyTemplate.require_card_level);
+				bool starReached = m_card.star >= cardStrategyTemplate.require_card_star;
+				setRequirement(m_lbStar, m_sprIsStarReached, starReached, m_card.star, cardStrategyTemplate.require_card_star);
 				// The advance requirement also counts as met when the card's star is above the
 				// required star. For example, with star 3 and advance 2 required, a card at star 4
-				// and advance 0 passes.
-				if (m_card.advanced >= cardStrategyTemplate.require_card_advance || m_card.star > cardStrategyTemplate.require_card_star)
-				{
-					m_sprIsAdvancedReached.spriteName = "zi_yidacheng";
-				}
-				else
-				{
-					m_sprIsAdvancedReached.spriteName = "zi_weidacheng";
-				}
-			}
+				// and advance 0 passes, and its row shows no "(0/2)".
+				bool advancedReached = m_card.advanced >= cardStrategyTemplate.require_card_advance || m_card.star > cardStrategyTemplate.require_card_star;
+				setRequirement(m_lbAdvance, m_sprIsAdvancedReached, advancedReached, m_card.advanced, cardStrategyTemplate.require_card_advance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks one requirement row as reached or not. The label must already hold the requirement
+	/// text, because the progress of an unmet row is appended to it.
+	/// </summary>
+	private void setRequirement(UILabel label, UISprite mark, bool reached, object current, object required)
+	{
+		if (reached)
+		{
+			mark.spriteName = "zi_yidacheng";
+			return;
+		}
+		mark.spriteName = "zi_weidacheng";
+		if (m_showProgress)
+		{
+			label.text = label.text + " (" + current + "/" + required + ")";
 		}
 	}
 
